Reading the master of a character motion throws when the master tables have no row for its character id or motion id, and the open check fails with it. Such a motion should be reported as an error, have no master, and count as not open unless the user owns it, so one stale id cannot break callers.

mstCharaMotionData indexes Cache.mst.charaMotion by charaId and then by charaMotionId with no check, and its own comment admits that mstCharaData is more careful. Both ids have to be present or the getter throws KeyNotFoundException. isOpen reads releaseCondition through that getter whenever charaMotionUniqueId is 0, and the comment says mstUnlock reads through it too. Motion ids can arrive from the server, and UserDataPack already tests for ids absent from the master and logs them, so a mismatch is a case the program expects.

I want the lookup itself to handle this, because every reader goes through it. Catching the exception in isOpen alone would leave mstUnlock exposed. The getter therefore checks the character id first and the motion id second, logs both ids through AppDebug.LogError and returns null. The order matters, since the inner dictionary can only be reached once the outer key is known to exist. Once null is possible, isOpen has to change as well, or it would merely trade one exception for another.

Take charaId 3 and charaMotionId 7 with no such master row. With charaMotionUniqueId 0, isOpen throws today; afterwards it logs the error and returns false. I choose false because without a master nothing shows that the motion is free of a release condition. With charaMotionUniqueId 12, isOpen returns true both before and after, without touching the master. When the row exists, an empty releaseCondition still gives true and a filled one still gives false.

The difference callers will notice is that mstCharaMotionData, and so mstUnlock, can now be null where an exception used to come out. Code that dereferences mstUnlock directly probably needs a look for that reason. UserDataPack compares isOpen between pairs of motions, so an unowned motion with a missing master may log more than once; I accept that for a data fault. Tests should pin down a missing character id, a missing motion id under a known character, an owned motion without a master, and both releaseCondition outcomes for an existing row.

@@ -56,7 +56,13 @@
     {
         get
         {
-            return charaMotionUniqueId != 0 || String.IsNullOrEmpty(mstCharaMotionData.releaseCondition);
+            if (charaMotionUniqueId != 0)
+            {
+                return true;
+            }
+            // Without a master row the release condition is unknown, so the motion stays closed.
+            MstCharaMotionData mst = mstCharaMotionData;
+            return mst != null && String.IsNullOrEmpty(mst.releaseCondition);
         }
     }
 
@@ -126,8 +132,14 @@
 	{
 		get
 		{
-			// This lookup has no key check, unlike mstCharaData, so both the character id and the
-			// motion id must exist in the master. isOpen and mstUnlock both read through here.
+			// Returns null when the character id or the motion id is missing from the master.
+			// isOpen and mstUnlock both read through here.
+			if (!Cache.mst.charaMotion.ContainsKey(charaId) ||
+				!Cache.mst.charaMotion[charaId].ContainsKey(charaMotionId))
+			{
+				AppDebug.LogError("<color=red>[UserCharaMotionData.mst] 存在しないキャラモーションID: " + charaMotionId + " (キャラID: " + charaId + ")</color>");
+				return null;
+			}
 			return Cache.mst.charaMotion[charaId][charaMotionId];
 		}
 	}
